In the grid appearance settings, the row color and the alternate row color act as if they were unrelated. When a user picks only one of them, the other rows keep the theme's brush, so a dark row color in a light theme gives glaring stripes.

When exactly one of the two is chosen, the other rows should take a matching shade with roughly the theme's own striping contrast, and should follow color and theme changes. Both chosen, or neither, must look as today. Saved settings keep their format, though grids saved with a single color will look different once loaded.

The two brushes are resolved independently today. AlternateBrush returns AlternateColor.Brush when a color is chosen and DefaultAlternateBrush otherwise, and RowBrush does the same with RowColor and DefaultRowBrush. Neither getter looks at the other color, so a half-customised grid mixes a user's color with a theme brush that was designed to sit beside a different one.

Take a light theme whose row brush is #FFFFFF and whose alternating brush is #F0F0F0. The user picks #203040 as the row color and leaves the alternate one alone. RowBrush gives #203040 while AlternateBrush still gives #F0F0F0, so dark and nearly white rows take turns. Whatever text color is in use probably reads badly on one of them. The only way out is for the user to work out a second color by hand.

What the theme really expresses with its pair is a contrast: how far the alternating row sits from the normal one. I want to carry that distance over to the chosen color. In the example the theme's shift is minus 15 on each channel, so #203040 leads to an alternate of #112131. The stripes stay as subtle as the theme intends, but around the user's color.

A plain addition breaks at the ends of the range. With the same theme and a chosen row of #000000, subtracting 15 leaves nothing after clamping, and the stripes vanish. So I measure how much of the shift falls outside 0 to 255, do the same for the opposite direction, and take the opposite one only when it loses less. For black the forward loss is 45 and the reverse loss is 0, which gives #0F0F0F. When both directions lose the same, the theme's direction wins.

I apply the rule both ways. If only the alternate color is chosen, the normal rows follow it. With #FFF8DC as the only choice, the shift from alternate to row is plus 15 and would lose 23 in total, so the reverse applies and the rows become #F0E9CD, where today they stay #FFFFFF. Making only the alternate rows follow would be smaller, but the same clash exists from the other side in a dark theme. A user who wants the plain theme color next to a custom one can still choose it explicitly.

A simpler option is a fixed lighten or darken step for everyone. I reject it as the main rule because it ignores the theme: where the theme paints both kinds of row alike, a fixed step would introduce stripes the theme does not have. With the measured shift, a theme without stripes has a shift of zero and the derived rows simply match the chosen color.

The measured shift does need two comparable colors. DefaultRowBrush and DefaultAlternateBrush are typed as Brush, so a theme could supply a gradient, and a translucent color says little about what ends up on screen. In those cases I fall back to a shift of 12 per channel with the same direction rule. That still gives a related shade, which is better than returning to the mismatch.

The chosen color's brush is probably always a SolidColorBrush, but its use here only promises a Brush. If it turns out to be something else, there is no single color to shift, so the other brush stays the theme's, exactly as now. If the chosen color is translucent, its alpha and the brush opacity carry over to the derived brush, so both kinds of row let the same amount of background through. The derived brush is frozen, since nobody needs to modify it.

Notifications have to follow the new dependency. Today the RowColor setter announces only RowBrush and the AlternateColor setter only AlternateBrush, which would leave the derived side stale on screen. Each setter now also announces the other brush, but only while that other color is null. When both are chosen, a change to one still raises a single brush notification.

Theme changes need no new code. OnThemeChange already raises both names every time, and that now matters even with one color set, because the shift comes from the theme's pair. The open positions settings override OnThemeChange and call the base, so they keep this behaviour. Only the comments there and at the subscription need to say that a derived brush depends on the theme too.

Resetting deserves a check because it passes through a half-customised moment. SetDefaultState clears RowColor first. If both colors were set, RowBrush is announced and briefly resolves to a shade of the alternate color. Clearing AlternateColor then finds RowColor null and announces both, so both end on the theme brushes. The extra evaluation happens within one method, so I see no reason to reorder the assignments.

Nothing derived should reach the saved document. GetState writes RowColor and AlternateColor under their existing keys, and the derived shade lives only in the brush getters, so a color that was never chosen is still written as null. That keeps the format and lets the shade adapt if the theme is different at the next load. The visible consequence is that settings saved earlier with a single color look different when loaded, which is the point of the work.

The other grid settings view models, such as those for closed positions and the economic calendar, inherit from this class and pick the behaviour up without changes. The names and types of the public properties stay as they are, and DefaultRowBrush and DefaultAlternateBrush keep returning the plain theme brushes for any subclass that reads them. I keep the channel arithmetic in a small private struct, so the direction choice and the clamping can be read apart from the brush handling.

Tests should pin the three colors worked out above against the #FFFFFF and #F0F0F0 theme, plus a theme with equal brushes and one with a gradient. They should also check that both colors set gives exactly the chosen brushes, that neither set gives the theme's, that changing a lone color raises both brush names, and that SetDefaultState ends on the theme pair. One more case should save a single chosen color and confirm the other one is still null after loading.

@@ -1,9 +1,11 @@
 /*
  * Holds a grid's appearance settings (header font, text font, row color and alternate row color)
  * and saves and loads them by string key through a PropertiesState document. It also exposes the
- * row and alternate brushes the view binds to. When no color is chosen, a brush falls back to the
- * grid setting service's theme brush, and a theme-change event re-raises both brush notifications
- * so bindings pick up the new defaults. Null in all four settings is the default state. Restore
+ * row and alternate brushes the view binds to. When neither color is chosen, both brushes fall back
+ * to the grid setting service's theme brushes. When only one is chosen, the other brush is a shade
+ * of it that keeps the theme's contrast between the two kinds of row. A theme-change event re-raises
+ * both brush notifications so bindings pick up the new defaults and the new contrast. Null in all
+ * four settings is the default state. Restore
  * first asks for confirmation through RestoreDefault, then resets the grid's column state, lets
  * the caller adjust it and applies it again to the view.
  */
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Names raised for the two computed brush properties, which have no setter, so a change to
-        /// their color or to the theme must announce them explicitly.
+        /// a color they are resolved from or to the theme must announce them explicitly.
         /// </summary>
         private static readonly string RowBrushPropertyName = "RowBrush";
         private static readonly string AlternateBrushPropertyName = "AlternateBrush";
@@ -43,6 +45,12 @@
         private const string RowColorKey = "RowColor";
         private const string AlternateColorKey = "AlternateColor";
 
+        /// <summary>
+        /// Shift applied to each color channel of a derived brush when the contrast between the
+        /// theme's own row brushes cannot be measured.
+        /// </summary>
+        private const int FallbackChannelShift = 12;
+
         #endregion
 
         #region Private fields
@@ -99,6 +107,12 @@
                 if (Set(ref _alternateColor, value, AlternateColorKey))
                 {
                     OnPropertyChanged(AlternateBrushPropertyName);
+
+                    // Without a color of its own, the row brush is a shade of this color.
+                    if (RowColor == null)
+                    {
+                        OnPropertyChanged(RowBrushPropertyName);
+                    }
                 }
             }
         }
@@ -107,13 +121,18 @@
         {
             get
             {
-                // A null color means no user choice, so the theme's alternating row brush is
-                // returned instead.
                 if (AlternateColor != null)
                 {
                     return AlternateColor.Brush;
                 }
 
+                // A chosen row color alone would clash with the theme's alternating row brush, so
+                // the alternate rows follow it.
+                if (RowColor != null)
+                {
+                    return CreateCompanionBrush(RowColor.Brush, DefaultRowBrush, DefaultAlternateBrush);
+                }
+
                 return DefaultAlternateBrush;
             }
         }
@@ -145,6 +164,12 @@
                 if (Set(ref _rowColor, value, RowColorKey))
                 {
                     OnPropertyChanged(RowBrushPropertyName);
+
+                    // Without a color of its own, the alternate brush is a shade of this color.
+                    if (AlternateColor == null)
+                    {
+                        OnPropertyChanged(AlternateBrushPropertyName);
+                    }
                 }
             }
         }
@@ -156,6 +181,12 @@
                 if (RowColor != null)
                 {
                     return RowColor.Brush;
+                }
+
+                // The same rule as for AlternateBrush, seen from the other side.
+                if (AlternateColor != null)
+                {
+                    return CreateCompanionBrush(AlternateColor.Brush, DefaultAlternateBrush, DefaultRowBrush);
                 }
 
                 return DefaultRowBrush;
@@ -168,8 +199,8 @@
             : base(interactionService)
         {
             GridSettingService = gridSettingService;
-            // Routes theme changes to OnThemeChange so brushes that resolve to theme defaults are
-            // refreshed.
+            // Routes theme changes to OnThemeChange so brushes that resolve to theme defaults, or
+            // that are derived with the theme's contrast, are refreshed.
             eventAggregator.GetEvent<AfterThemeChangedEvent>().Subscribe(OnThemeChange);
         }
 
@@ -210,8 +241,9 @@
 
         protected virtual void OnThemeChange(object obj)
         {
-            // Both brushes are re-raised on every theme change, even when a custom color is set
-            // and the brush itself will not change.
+            // Both brushes are re-raised on every theme change. With a single custom color the
+            // other brush depends on the theme's contrast; only when both colors are set do the
+            // brushes themselves stay the same.
             OnPropertyChanged(RowBrushPropertyName, AlternateBrushPropertyName);
         }
 
@@ -224,7 +256,9 @@
         public override void SetDefaultState()
         {
             // Assigning through the properties raises change notifications, including the brush
-            // notifications when a color was previously set.
+            // notifications when a color was previously set. If both colors were set, the row
+            // brush follows the alternate color until that one is cleared as well, which
+            // announces both brushes again.
             RowColor = null;
             AlternateColor = null;
             HeaderFont = null;
@@ -243,10 +277,118 @@
         {
             document.AddElement(HeaderFontKey, HeaderFont);
             document.AddElement(TextFontKey, TextFont);
+            // Only chosen colors are saved. A derived shade is worked out again after loading, so
+            // it fits the theme in use at that time.
             document.AddElement(RowColorKey, RowColor);
             document.AddElement(AlternateColorKey, AlternateColor);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the brush for the rows that have no color of their own while the other rows do.
+        /// The chosen color is shifted by the distance between the theme's two row brushes.
+        /// </summary>
+        /// <param name="chosenBrush">Brush of the color the user has chosen.</param>
+        /// <param name="chosenThemeBrush">Theme brush that the chosen color replaces.</param>
+        /// <param name="companionThemeBrush">Theme brush of the rows without a chosen color.</param>
+        private static Brush CreateCompanionBrush(Brush chosenBrush, Brush chosenThemeBrush, Brush companionThemeBrush)
+        {
+            var chosen = chosenBrush as SolidColorBrush;
+
+            // There is no single color to shift, so the theme brush is kept.
+            if (chosen == null)
+            {
+                return companionThemeBrush;
+            }
+
+            ChannelShift shift = GetThemeShift(chosenThemeBrush as SolidColorBrush, companionThemeBrush as SolidColorBrush);
+            ChannelShift reversed = shift.Reverse();
+
+            // Near black or white the theme's direction may leave no room for a visible stripe;
+            // the opposite direction is taken when it loses less of the contrast.
+            if (reversed.GetOverflow(chosen.Color) < shift.GetOverflow(chosen.Color))
+            {
+                shift = reversed;
+            }
+
+            var companion = new SolidColorBrush(shift.ApplyTo(chosen.Color)) { Opacity = chosen.Opacity };
+            companion.Freeze();
+
+            return companion;
+        }
+
+        private static ChannelShift GetThemeShift(SolidColorBrush from, SolidColorBrush to)
+        {
+            if (IsOpaque(from) && IsOpaque(to))
+            {
+                return ChannelShift.Between(from.Color, to.Color);
+            }
+
+            return new ChannelShift(FallbackChannelShift, FallbackChannelShift, FallbackChannelShift);
+        }
+
+        private static bool IsOpaque(SolidColorBrush brush)
+        {
+            return brush != null && brush.Color.A == byte.MaxValue && brush.Opacity >= 1;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Signed distance between two colors, kept per channel. Alpha is not part of it.
+        /// </summary>
+        private struct ChannelShift
+        {
+            private readonly int _red;
+            private readonly int _green;
+            private readonly int _blue;
+
+            public ChannelShift(int red, int green, int blue)
+            {
+                _red = red;
+                _green = green;
+                _blue = blue;
+            }
+
+            public static ChannelShift Between(Color from, Color to)
+            {
+                return new ChannelShift(to.R - from.R, to.G - from.G, to.B - from.B);
+            }
+
+            public ChannelShift Reverse()
+            {
+                return new ChannelShift(-_red, -_green, -_blue);
+            }
+
+            /// <summary>
+            /// Returns how much of the shift is lost to clamping when it is applied to the color.
+            /// </summary>
+            public int GetOverflow(Color color)
+            {
+                return GetOverflow(color.R + _red) + GetOverflow(color.G + _green) + GetOverflow(color.B + _blue);
+            }
+
+            public Color ApplyTo(Color color)
+            {
+                return Color.FromArgb(color.A, Clamp(color.R + _red), Clamp(color.G + _green), Clamp(color.B + _blue));
+            }
+
+            private static int GetOverflow(int channel)
+            {
+                return Math.Abs(channel - Clamp(channel));
+            }
+
+            private static byte Clamp(int channel)
+            {
+                return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, channel));
+            }
+        }
+
+        #endregion
     }
 }
